The continuous window readers can only be walked once, front to back. After a pass, the only way to look at part of the window again is to prepare it afresh. Samples missing between two spans are skipped silently, so a caller cannot tell which time a chunk belongs to.

Let callers move a prepared reader, for sampled data and for out data alike, to any time or sample position and learn how many samples remain, with the progress counts starting over from there. After each chunk, let them ask for its position, time, length and whether it follows a gap. Existing calls must behave as before.

The reader prepares a window once and then hands it out in chunks. PrepareRead asks m_SampleDataCollect.GetExistDataInfo for the spans that really hold data, stores them in m_SourceComputInfo.lstExistDataInfo, and clears the two counters. From there ReadSerialData eats the list: the comments say that a finished span is removed and that every call returns false once the last one is gone. That is a fine design for one pass, but it destroys the only record of what was prepared.

Two things follow. A caller that wants a second look at part of the window has to run PrepareRead again, which queries the collection again for something it had already answered. And a caller that gets a chunk receives only a list of SampleData and a bool from ReadSerialData, with nothing about where in time the chunk lies. As the spans list only existing data, two successive chunks can have missing samples between them, and nothing in the result says so.

A concrete case makes the second point clear. Suppose the prepared spans are 300 samples at position 2000 and 401 samples at position 2600, with a default chunk of 500. Today the caller gets 300 samples, then 401 samples, then false. A calculation that treats those chunks as one run of 701 samples is wrong from position 2300 on, and it has no means of noticing. With the new query, the first chunk reports position 2000, count 300 and no gap, and the second reports position 2600, count 401 and a gap. At a frequency of 2000 the second chunk also reports a time of 1.3.

I treat both needs as one feature: making the prepared window addressable. Knowing where a chunk starts is of limited use if I cannot go back there, and going to a position is hard to use if I cannot see which position I am at.

The base of it is a second list holding the spans as they were prepared. I considered replacing the removal in ReadSerialData with a span index, which would make a copy unnecessary. But lstExistDataInfo hangs off m_SourceComputInfo, which is not declared in this class and so probably comes from ReadSampleData, and other code there may take the shrinking list as the sign that reading is finished. Leaving the working list to behave exactly as it does, and refilling it from the copy, avoids that question. The copy holds only a handful of DATAPOS entries, not samples.

Seeking rebuilds the working list. Every prepared span whose end lies behind the requested position is kept, the others are dropped, and nReadPos is set to the request. I build a fresh list instead of clearing the old one, because the old one came out of GetExistDataInfo and I do not want to empty a list that the collection might still hold.

The span end is exclusive, so the comparison needs care. A span of 1001 at 2000 covers 2000 to 3000 and its end is 3001. Seeking to 3000 must keep it with one sample left, and seeking to 3001 must drop it. The test is therefore that the end is less than or equal to the requested position. For a seek to 2250 in that span the remaining count is 3001 minus 2250, which is 751, and with a default of 500 the next reads give 500 and 251.

A request in a gap or in front of the window needs no special treatment. With the spans at 2000 and 2600, a seek to 2400 drops the first and keeps the second in full, so 401 samples remain. nReadPos is then 2400, in front of the span, and ReadSerialData has to move it up to 2600 as it already must for any gap between spans. A seek past the last span leaves an empty list and returns 0, and the next read returns false.

The counters need a decision. m_nExistReadCount and m_nTotalNeedReadCount presumably drive a progress display or an end check. I let a seek behave like a fresh PrepareRead on a shorter window: the read count returns to 0 and the total becomes the remaining samples, which is also the return value. Counting skipped samples as read would be the other choice, but going backwards would then need a different meaning, and the returned number would no longer agree with the total.

Time and position both deserve an entry point. Callers hold times, since ReCompute passes m_starttime and m_EndTime to PrepareRead, so seeking by time is the natural form. It multiplies by the frequency of the prepared group and cuts off the fraction, in line with how the window itself is meant to be converted. Turning a position into a time and back can lose a sample to floating point, though, because a product just under a whole number is cut to the one below. For returning to a chunk seen earlier the position is the exact key, so the chunk query reports it beside the time and the comment says which one to use.

Gap detection compares the start of the new chunk with the end of the previous one. It has to happen before nReadPos advances, and it belongs after the ReadFromFile call so that a read that throws does not leave a chunk recorded that was never delivered. The first chunk after preparing or seeking has no predecessor and so reports no gap; its position already tells the caller if data starts later than asked. When ReadSerialData returns false the last real chunk stays on record.

OutReadSerialSampleData overrides PrepareRead, so it has to keep its own single span as well; otherwise seeking there would find an empty list, or spans from nowhere. One protected helper called from both versions does this, and since it replaces the copy each time, an object that is prepared repeatedly, as ReCompute seems to do with its continuous reader, never mixes windows. Out data is clamped to its total, so the positions are those of the clamped span and not necessarily those of the times asked for.

For existing callers nothing moves. The PrepareRead signatures stay, the returned totals are computed by the same statements, and ReadSerialData only records three extra values between the read and the advance. If the reader is not initialised, seeking returns 0 and the chunk query returns false, the same quiet answer the class gives elsewhere. One thing does carry over: the analog buffer for non-team reads is probably shared between chunks, so a caller comparing a chunk before and after a seek should copy what it needs first.

Tests should pin the boundaries: a seek to 3000 and to 3001 on the 1001 span, a seek into a gap, one before the window and one past it. They should also read a window to its end, seek back to its first position, and expect the same sequence of chunk positions and counts as the first pass. For the two-span case they should check that only the second chunk reports a gap, and that a seek straight to 2600 reports none. The same rewind check belongs on the out-data reader, since it fills the copy separately.

@@ -3,6 +3,9 @@
  * m_nDefaultReadCount. PrepareRead converts the start and end times to sample positions with the
  * first group's frequency and builds a list of spans. ReadSerialData walks that list front to
  * back, removes each span once it is read, and returns false when none remain.
+ * A copy of the prepared spans is kept, so SeekToTime and SeekToSamplePos can move the reader to
+ * any place of the window, forwards or backwards, without preparing again. GetLastChunkInfo tells
+ * where the last chunk lies and whether samples are missing in front of it.
  * DHReadContinueSampleData gets its spans from m_SampleDataCollect.GetExistDataInfo and reads
  * analog data plus optional other-type data. OutReadSerialSampleData builds one span clamped to
  * the out-data total and reads it through ReadOutDataFromFile.
@@ -17,6 +20,19 @@
     //Returns sampled and other data in time sequence, that is, sampling data at each time, and other types of data present at the same time will be returned once
     public class DHReadContinueSampleData : ReadSampleData
     {
+        // The spans as PrepareRead found them. ReadSerialData uses up the list in
+        // m_SourceComputInfo, this one stays whole until the next PrepareRead.
+        private List<DATAPOS> m_lstPreparedDataInfo = new List<DATAPOS>();
+        
+        // Sample frequency the prepared positions are based on
+        private float m_fPreparedFreq = 0;
+        
+        // The last chunk returned by ReadSerialData. A count of 0 means that none has been read
+        // since the last PrepareRead or seek.
+        private long m_nLastChunkPos = 0;
+        private int m_nLastChunkCount = 0;
+        private bool m_bLastChunkAfterGap = false;
+        
         public virtual long PrepareRead(bool bTeam, List<ChannelGroup> lstGroup, double dbStart, double dbEnd)
         {
             
@@ -50,6 +66,7 @@
             m_SampleDataCollect.GetExistDataInfo(lstGroup[0].GetSampleParam().GetSampleFreq(), nSourceStartPos, nSourceCount, out m_SourceComputInfo.lstExistDataInfo);
             m_nExistReadCount = 0;
             m_nTotalNeedReadCount = 0;
+            KeepPreparedSpans(fSampleFreq);
             
             for (int k = 0; k < m_SourceComputInfo.lstExistDataInfo.Count; k++)
             {
@@ -66,9 +83,10 @@
         }
         
         /// <summary>
-        /// Unlike the instant reader, nothing is restored from a backup. Each span is read once,
-        /// and after the last one is removed every call returns false. Example: a span of 1001 with
-        /// a default of 500 yields 500, 500 and 1.
+        /// Unlike the instant reader, nothing is restored from a backup by itself. Each span is
+        /// read once, and after the last one is removed every call returns false until PrepareRead
+        /// or a seek supplies spans again. Example: a span of 1001 with a default of 500 yields
+        /// 500, 500 and 1.
         /// </summary>
         public override bool ReadSerialData(out List<SampleData> lstSampleData)
         {
@@ -109,6 +127,12 @@
             // ReadFromFile reads at the current nReadPos, so the position is advanced only after
             // the read.
             lstSampleData = ReadFromFile(nReadCount);
+            
+            // A chunk follows a gap when it does not start right behind the chunk before it.
+            m_bLastChunkAfterGap = m_nLastChunkCount > 0 && m_SourceComputInfo.nReadPos > m_nLastChunkPos + m_nLastChunkCount;
+            m_nLastChunkPos = m_SourceComputInfo.nReadPos;
+            m_nLastChunkCount = nReadCount;
+            
             m_SourceComputInfo.nReadPos += nReadCount;
             m_nExistReadCount += nReadCount;
             
@@ -120,6 +144,103 @@
             }
             
             return true;
+        }
+        
+        /// <summary>
+        /// Moves the reader to a time, in the same unit as the times given to PrepareRead. The
+        /// fraction of a sample is cut off. Returns the number of samples left to read from there.
+        /// To return to a chunk read earlier, use SeekToSamplePos with its position, because a
+        /// time calculated from a position may be cut to the sample before it.
+        /// </summary>
+        public long SeekToTime(double dbTime)
+        {
+            return SeekToSamplePos((long)(m_fPreparedFreq * dbTime));
+        }
+        
+        /// <summary>
+        /// Moves the reader to a sample position. A position in front of the window or in a gap
+        /// continues with the next existing sample, a position behind the window leaves nothing to
+        /// read. The read counts start over, as after PrepareRead. Example: in a span of 1001 at
+        /// 2000, position 2250 leaves 3001 - 2250 = 751 samples.
+        /// </summary>
+        public long SeekToSamplePos(long nSamplePos)
+        {
+            if (!m_bInit)
+            {
+                return 0;
+            }
+            
+            m_SourceComputInfo.lstExistDataInfo = new List<DATAPOS>();
+            m_SourceComputInfo.nReadPos = nSamplePos;
+            m_nExistReadCount = 0;
+            m_nTotalNeedReadCount = 0;
+            ClearLastChunk();
+            
+            for (int k = 0; k < m_lstPreparedDataInfo.Count; k++)
+            {
+                // nSpanEnd is the first position behind the span.
+                long nSpanStart = m_lstPreparedDataInfo[k].nTotalDataPos;
+                long nSpanEnd = nSpanStart + m_lstPreparedDataInfo[k].nPerDataCount;
+                
+                if (nSpanEnd <= nSamplePos)
+                {
+                    continue;
+                }
+                
+                // Only the span that contains nSamplePos is read in part, later ones are complete.
+                long nFirstPos = nSamplePos > nSpanStart ? nSamplePos : nSpanStart;
+                m_SourceComputInfo.lstExistDataInfo.Add(m_lstPreparedDataInfo[k]);
+                m_nTotalNeedReadCount += nSpanEnd - nFirstPos;
+            }
+            
+            return m_nTotalNeedReadCount;
+        }
+        
+        /// <summary>
+        /// Describes the last chunk returned by ReadSerialData: its first sample position, the time
+        /// of that sample, its length, and whether samples are missing between it and the chunk
+        /// before it. Returns false if no chunk has been read since the last PrepareRead or seek.
+        /// </summary>
+        public bool GetLastChunkInfo(out long nChunkPos, out double dbChunkTime, out int nChunkCount, out bool bAfterGap)
+        {
+            nChunkPos = 0;
+            dbChunkTime = 0;
+            nChunkCount = 0;
+            bAfterGap = false;
+            
+            if (!m_bInit || m_nLastChunkCount == 0)
+            {
+                return false;
+            }
+            
+            nChunkPos = m_nLastChunkPos;
+            nChunkCount = m_nLastChunkCount;
+            bAfterGap = m_bLastChunkAfterGap;
+            
+            if (m_fPreparedFreq > 0)
+            {
+                dbChunkTime = m_nLastChunkPos / (double)m_fPreparedFreq;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Every PrepareRead calls this once its span list is complete, so that a seek can
+        /// rebuild the list after ReadSerialData has used it up.
+        /// </summary>
+        protected void KeepPreparedSpans(float fSampleFreq)
+        {
+            m_fPreparedFreq = fSampleFreq;
+            m_lstPreparedDataInfo = new List<DATAPOS>(m_SourceComputInfo.lstExistDataInfo);
+            ClearLastChunk();
+        }
+        
+        private void ClearLastChunk()
+        {
+            m_nLastChunkPos = 0;
+            m_nLastChunkCount = 0;
+            m_bLastChunkAfterGap = false;
         }
         
         /// <summary>
@@ -218,6 +339,7 @@
             m_nExistReadCount = 0;
             // With a single span, the total to read equals that span's length.
             m_nTotalNeedReadCount = nSourceCount;
+            KeepPreparedSpans(fSampleFreq);
             
             return m_nTotalNeedReadCount;
         }
